An address whose optional parts come through as empty strings is written with empty attributes, such as NoInterior="". The only way to avoid this is for each caller to turn every blank into null first.

Let a caller ask, through an OmitirVacios property on the address, that blank NoExterior, NoInterior, Colonia, Localidad, Referencia and Municipio be left out of the XML. Text made only of spaces counts as blank. Calle, Estado, Pais and CodigoPostal keep today's behaviour, so a missing one still shows. It must be off by default, leaving existing output as it is, and must not appear in the XML itself.

The header comment states the present rule plainly: a property left null is omitted, while an empty string yields an empty attribute. The properties back that up, because each setter stores whatever it receives and each getter hands the same thing to XmlSerializer. Nothing between the two looks at the content, so the choice between an absent attribute and an empty one rests entirely on what the caller assigned.

That is awkward for the parts an address often lacks. Many addresses have no interior number or reference, and a text source tends to represent that as an empty string, not as null. Elsewhere in the program, code that fills shipping addresses assigns NoExterior, NoInterior, Colonia and the rest straight from variables, one after another, with no conversion on the way. I infer that some of those values are probably blank at times, and each such blank becomes an attribute with nothing in it.

Take an address with NoExterior set to "12-B" and NoInterior set to "". Today the element carries NoExterior="12-B" and NoInterior="". With OmitirVacios set to true, it carries NoExterior="12-B" and no NoInterior at all. With the property left alone, DebeEscribir returns true for both values and the serializer produces exactly what it produces today, the empty attribute included.

The simplest alternative is to turn empty strings into null inside the setters. I reject it because it changes results for everybody: a caller that assigns "" would read back null, and documents that now contain an empty attribute would lose it without anyone asking. The header presents the null and empty distinction as something callers control, so it has to remain the default. An opt-in property respects that, and the getters keep returning the stored text even when the option is on.

XmlSerializer already offers a hook that fits. For a member called NoInterior it looks for a public, parameterless method called ShouldSerializeNoInterior that returns bool, and it skips the member when the answer is false. This works for members mapped to attributes as well as elements. The methods therefore have to be public and spelled after the property exactly; a typo would compile and silently do nothing, which is a good reason to test each one separately.

I cover six parts: NoExterior, NoInterior, Colonia, Localidad, Referencia and Municipio. These are the ones a real address can reasonably be without. Calle, Estado, Pais and CodigoPostal are different, because a blank there more likely means that data is missing. Dropping it quietly would make that harder to notice, so those four keep the existing rule whether the option is on or off. Whether the receiving schema draws the line in the same place still has to be checked, but leaving these four alone is the conservative choice.

Blank needs a definition. A test for the empty string alone would let a value of two spaces through, and such an attribute is no more useful than an empty one. DebeEscribir therefore trims the value before measuring it. For a NoInterior of "  ", the present output is an attribute holding two spaces; with the option on, the attribute disappears. Trimming is only part of the question, though: a value such as " 3 " is written with its spaces intact, since formatting is not this class's job.

Null needs care too, because Trim on a null reference would throw during serialization. The helper tests for null first and returns false when the option is on. When the option is off it returns true before looking at the value, and the serializer then applies its own rule of omitting a null attribute. Either way a null part stays out of the document, as it does now.

The option itself must not leak into the document, since an unexpected attribute or element could make the XML invalid for whoever receives it. XmlIgnore on OmitirVacios takes care of that. It follows that the setting is not recovered when an address is read back from XML: a fresh instance starts with false. That does little harm, because the parts that were left out come back as null and are omitted again on the next write.

There is also the matter of a new private field. If an address is ever stored through binary serialization, data saved before the field existed would not contain it, and the formatter can refuse such data when a field is missing. Marking _omitirVacios with OptionalField lets that older data load with the value false, which is the default behaviour anyway. I do not know whether any such data exists, but the attribute costs one extra using directive and removes the question.

The header comment must change along with the behaviour. It says callers control the attributes by choosing between null and empty, which is no longer the whole story once the option exists. I extend it to name the six affected parts and the four that are not affected, so the asymmetry reads as deliberate. The comment on OmitirVacios carries the detail that spaces alone count as blank.

Tests should pin the default first: with every part set to "", the serialized element still has all its empty attributes. Then, with the option on, each of the six should vanish for "" and for "  " and remain for a real value, while Calle, Estado, Pais and CodigoPostal given "" still appear empty. One more case should confirm that no OmitirVacios shows up in the output, and another that reading NoInterior after serialization still returns the string that was assigned.

@@ -3,9 +3,12 @@
  * of a Domicilio element under the capitalized name given in its XmlAttribute. No value is
  * validated, formatted or required here. A property left null is omitted from the output, while an
  * empty string yields an empty attribute, so callers control which attributes appear by choosing
- * between null and empty.
+ * between null and empty. Setting OmitirVacios also leaves out the parts an address may lack
+ * (NoExterior, NoInterior, Colonia, Localidad, Referencia and Municipio) when they are blank;
+ * Calle, Estado, Pais and CodigoPostal follow the null or empty rule in either case.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Complementos.ComercioExterior
@@ -28,6 +31,28 @@
         /// integer type would drop.
         /// </summary>
         private string _codigoPostal;
+        /// <summary>
+        /// Marked optional so that binary data saved without this field still loads, as false.
+        /// </summary>
+        [OptionalField]
+        private bool _omitirVacios;
+
+        /// <summary>
+        /// When true, the optional parts of the address are not written if they are empty or hold
+        /// only white space. False by default, which writes an empty string as an empty attribute.
+        /// The stored values are never altered, and this setting is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirVacios
+        {
+            get { return _omitirVacios; }
+            set { _omitirVacios = value; }
+        }
+
+        private bool DebeEscribir(string valor)
+        {
+            return !_omitirVacios || (valor != null && valor.Trim().Length > 0);
+        }
 
         [XmlAttribute("Calle")]
         public string Calle
@@ -47,11 +72,25 @@
             set { _noExterior = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method, and the others like it, by name: ShouldSerialize
+        /// followed by the name of the property. It must stay public.
+        /// </summary>
+        public bool ShouldSerializeNoExterior()
+        {
+            return DebeEscribir(_noExterior);
+        }
+
         [XmlAttribute("NoInterior")]
         public string NoInterior
         {
             get { return _noInterior; }
             set { _noInterior = value; }
+        }
+
+        public bool ShouldSerializeNoInterior()
+        {
+            return DebeEscribir(_noInterior);
         }
 
         [XmlAttribute("Colonia")]
@@ -61,11 +100,21 @@
             set { _colonia = value; }
         }
 
+        public bool ShouldSerializeColonia()
+        {
+            return DebeEscribir(_colonia);
+        }
+
         [XmlAttribute("Localidad")]
         public string Localidad
         {
             get { return _localidad; }
             set { _localidad = value; }
+        }
+
+        public bool ShouldSerializeLocalidad()
+        {
+            return DebeEscribir(_localidad);
         }
 
         /// <summary>
@@ -78,11 +127,21 @@
             set { _referencia = value; }
         }
 
+        public bool ShouldSerializeReferencia()
+        {
+            return DebeEscribir(_referencia);
+        }
+
         [XmlAttribute("Municipio")]
         public string Municipio
         {
             get { return _municipio; }
             set { _municipio = value; }
+        }
+
+        public bool ShouldSerializeMunicipio()
+        {
+            return DebeEscribir(_municipio);
         }
 
         [XmlAttribute("Estado")]
